The spawn tester gives no on-screen sign of what it does. Nothing in the game view says that keys 1, 2 and 3 spawn guests, or that 2 and 3 spawn a group at a single entrance. After a key press you cannot tell which entrance was chosen or how many guests arrived, and that includes the automatic group spawns. Anyone testing a scene has to read the script to learn the controls.

Wanted: a small help box in the game view that lists the keys and describes the last spawn, with a way to turn it off in the Inspector. The Inspector fields should also explain what they expect.

Right now the component listens in Update for key releases on Alpha1, Alpha2 and Alpha3. Alpha1 calls the parameterless SpawnAndMoveGuest. The other two call SpawnAndMoveGuest(2) and SpawnAndMoveGuest(3), which pick one entrance with Random.Range(0, spawnPoints.Length) and spawn the whole group there. None of this reaches the screen. The bindings exist only as KeyCode constants in Update. The chosen entrance exists only in the local parentIndex, and it is gone when the method returns. The only visible result is guests appearing somewhere in the scene, and with several entrances it is hard to tell where they came from.

The same lack shows in the Inspector. spawnParent, guestPrefab and spawnPoints are bare public fields. The need for each entrance to have at least one child is written only in a doc comment, which the Inspector does not display. A designer wiring up a scene sees three unlabeled slots.

Since the kind of work is interface text, I want to fix both surfaces. For the game view, the simplest fit for a MonoBehaviour that already uses only UnityEngine is an OnGUI method built with GUILayout inside a boxed area in the top-left corner. That is immediate-mode GUI. It needs no Canvas, no prefab and no new asset, and it goes wherever the component goes. A UI Canvas would be nicer to look at, but it would need scene objects this script does not own. For a test harness the built-in GUI is the proportionate choice. The box lists the three keys in the same terms as the file's header comment: one guest, two guests at one entrance, three guests at one entrance.

The box should also say what the last spawn did. So I keep a private string, lastSpawnSummary, that starts as null. Both SpawnAndMoveGuest overloads write to it after the actual spawning. I assign it after the SpawnGuest calls, not before, so that a spawn that fails never leaves behind a summary of guests who do not exist. For example, GetChild throws when an entrance has no children, and in that case the old summary simply stays. A small private helper, DescribeSpawn, builds the text from the count and the entrance GameObject's name. It picks "guest" or "guests" so that key 1 does not read "1 guests". Because SpawnAndMoveGuest(int) is public and probably also driven by other game code, the CharacterSpawner group spawns update the box too. That is useful, since those spawns have no key press behind them at all.

Two examples, with entrances named EntranceA and EntranceB. Pressing 2 while Random.Range returns 1: today two guests appear at EntranceB and nothing else changes. With the change, the box also reads "Last spawn: 2 guests at EntranceB". Pressing 1 next while the range returns 0: today one more guest appears silently. Afterward the line becomes "Last spawn: 1 guest at EntranceA". Before any spawn the line reads "Nothing spawned yet.", because the null summary falls back through the ?? operator.

One more line is worth drawing. When spawnPoints is null, reading its Length fails, and when it is empty, Random.Range(0, 0) yields 0 and indexing spawnPoints[0] fails, so every key would break. I do not want to change the spawning paths themselves. Callers rely on the current behavior, and guarding them is a different task. But the help box can say plainly that no entrances are assigned and that one has to be added to spawnPoints, shown in place of the summary line. That is purely text. The spawn methods stay exactly as they are.

For the Inspector I add Header and Tooltip attributes. They carry the same information the doc comments hold: guests are placed under spawnParent, the prefab needs a NavMeshAgent (SpawnGuest fetches one with GetComponent), and each entrance needs at least one child to walk to. The doc comment on spawnPoints stays because it is still true. A new public bool, showKeyHints, defaults to true so the box is visible by default, and it lets a scene hide the box when it covers game UI. OnGUI returns at once when the flag is off. The file's header comment describes the component's behavior, so it gains a sentence about the box and the flag.

Nothing that other code touches changes. spawnParent, spawnPoints, guestPrefab and both SpawnAndMoveGuest signatures keep their names and types. The key handling in Update keeps its else-if chain, so only one release per frame is still handled. SpawnGuest still sets the destination before reparenting. Attributes and an extra serialized bool do not alter the children of spawnParent. So lookups such as GetComponentsInChildren<Guest>() on spawnParent should see exactly the guests they see today. The empty Start and SpawnGuests stay as they are.

OnGUI may run more than once per frame. It only reads three fields and draws labels, so the cost is negligible. The fixed Rect of 340 by 150 pixels leaves room for the title, three key lines and one status line in the default skin. If a longer entrance name is cut off, that is only cosmetic.

A test should pin down the summary text rather than the drawing. After SpawnAndMoveGuest(3) the summary should name the chosen entrance and read "3 guests". After the parameterless call it should read "1 guest". Before any spawn the box should fall back to "Nothing spawned yet.". It should also be checked that setting showKeyHints to false leaves spawning entirely unaffected and only hides the box.

@@ -3,21 +3,35 @@
  * or three guests at a single randomly chosen entrance. Each guest is created at the entrance's
  * position, given a NavMesh destination at one of that entrance's child transforms, and placed
  * under spawnParent. Because the key checks use else-if, only one key release is handled per
- * frame.
+ * frame. While showKeyHints is on, a box in the top-left corner of the game view lists these keys
+ * and says how many guests the last spawn created and at which entrance.
  */
 using UnityEngine;
 
 public class SpawnTest : MonoBehaviour
 {
+    [Header("Spawning")]
+    [Tooltip("Every spawned guest is placed under this object.")]
     public GameObject spawnParent;
 
+    [Tooltip("Guest prefab; it needs a NavMeshAgent component.")]
     public GameObject guestPrefab;
 
     /// <summary>
     /// Each entry must have at least one child, since the destination is always taken with
     /// GetChild.
     /// </summary>
+    [Tooltip("Entrances guests appear at. Each one needs at least one child to walk to.")]
     public GameObject[] spawnPoints;
+
+    [Header("On-screen help")]
+    [Tooltip("Show the spawn keys and the result of the last spawn in the game view.")]
+    public bool showKeyHints = true;
+
+    /// <summary>
+    /// Text describing the most recent spawn; null until the first guest is spawned.
+    /// </summary>
+    private string lastSpawnSummary;
 
     /// <summary>
     /// Holds only the agent of the most recently spawned guest and is overwritten on every spawn.
@@ -47,6 +61,32 @@
         }
     }
 
+    // draws the spawn keys and the result of the last spawn in the top-left corner
+    void OnGUI()
+    {
+        if(!showKeyHints)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(new Rect(10, 10, 340, 150), GUI.skin.box);
+        GUILayout.Label("Guest spawning");
+        GUILayout.Label("1 - spawn one guest");
+        GUILayout.Label("2 - spawn two guests at one entrance");
+        GUILayout.Label("3 - spawn three guests at one entrance");
+
+        if(spawnPoints == null || spawnPoints.Length == 0)
+        {
+            GUILayout.Label("No entrances assigned: add at least one to spawnPoints.");
+        }
+        else
+        {
+            GUILayout.Label(lastSpawnSummary ?? "Nothing spawned yet.");
+        }
+
+        GUILayout.EndArea();
+    }
+
     // spawns in a guest then tells it to move to a random spot
     public void SpawnAndMoveGuest(int numberOfGuests)
     {
@@ -65,6 +105,7 @@
 
         }
 
+        lastSpawnSummary = DescribeSpawn(numberOfGuests, spawnPoints[parentIndex]);
     }
 
     // spawns in a guest then tells it to move to a random spot
@@ -76,6 +117,8 @@
 
         SpawnGuest(spawnPoints[parentIndex].transform.position, 
             spawnPoints[parentIndex].transform.GetChild(childIndex).transform.position);
+
+        lastSpawnSummary = DescribeSpawn(1, spawnPoints[parentIndex]);
         
     }
 
@@ -89,6 +132,13 @@
         guestAgent.transform.parent = spawnParent.transform;
     }
 
+    // builds the line shown under the key hints, e.g. "Last spawn: 2 guests at EntranceB"
+    private string DescribeSpawn(int numberOfGuests, GameObject entrance)
+    {
+        string guestWord = numberOfGuests == 1 ? "guest" : "guests";
+        return "Last spawn: " + numberOfGuests + " " + guestWord + " at " + entrance.name;
+    }
+
     private void SpawnGuests()
     {
     }
